With the multi-ball powerup, curl keeps steering an extra ball after that ball has already bounced off a defender, a post or the net. The extra balls' hits are reported but nothing acts on them, so a rebounding ball drifts sideways as if still in its original flight.

An extra ball should stop taking curl once something knocks it off its path, while the other extra ball keeps curling. Rolling or bouncing on the pitch, or touching one of the other balls, must not end the curl. A new kick gives both extra balls their curl back.

ApplyCurl adds the same vector to the velocity of both extra balls, and the only thing it asks is whether each Rigidbody exists. KickHandler passes it force * Time.fixedDeltaTime, so it is probably called once per physics step for as long as the kick curls. Nothing in the method knows whether a ball is still on the flight that the curl was meant for.

The information is already on its way. HandleBallOnCollision and HandleBallOnTrigger both end in HandleCollision, and HandleCollision has an empty body. Every hit therefore travels through the handlers and is dropped at the last step. The need is to give that method its job: remember that the ball was deflected, and let ApplyCurl respect it.

A concrete case shows the effect. Suppose extra ball B rebounds from a post with velocity (-2, 0, -6) while A is still flying at (3, 0, 19), and ApplyCurl then receives (0.1, 0, 0) ten times. Leaving gravity and drag aside, today A ends at (4, 0, 19), which is right, and B ends at (-1, 0, -6), which is not: half of its sideways rebound has been cancelled by a spin it should have lost on impact. With the new behaviour A still reaches (4, 0, 19) and B stays at (-2, 0, -6).

The state has to be kept per ball, because the two extras fly apart and rarely hit things together. A single flag for the whole effect would straighten A's flight when B strikes a post. The class already declares BallTrack with A, B, Both and None, which is exactly the set of answers to the question of which extra balls still curl. I prefer one private field of that type to a pair of booleans, since the vocabulary is there and the four values cover every combination.

The transitions are small. From Both, a hit on A leaves B, and a hit on B leaves A. From a single ball, a hit on that same ball leaves None, and a repeated hit on the ball that already dropped out changes nothing. That last case matters because a ball that rattles between a post and a defender reports several hits, and the second one must not take the other ball's curl away.

Filling in HandleCollision alone would be too eager, however. HandleBallOnCollision forwards every collision, whatever was touched. A low shot probably meets the pitch in its first moments, and if that counted, the curl of many kicks would end almost as soon as it starts. That would be a worse result than the present one, so the collision needs a filter before it reaches the shared handler.

For the pitch I look at the contact normals rather than at a layer name. The only layer name that these handlers use is "Defender", and I do not want to guess what the ground is called in the project settings. Unity gives the normal pointing toward the object that receives the callback, so flat ground under a ball yields (0, 1, 0). I treat a y of at least 0.7 as ground, which allows slopes up to roughly 45 degrees. A post struck head-on gives something like (0, 0, -1), and the underside of a crossbar gives a negative y, so both fall below the limit and count as deflections.

Normals alone would misjudge one important case. A ball that drops onto a defender's head or shoulder can get a normal pointing almost straight up, and that is plainly a deflection. The collision filter therefore checks the "Defender" layer before it looks at normals. The trigger handler already makes the same layer check inline, so I move it into a small helper used by both, which keeps the name in one place. What the trigger handler lets through does not change.

The balls themselves are the other false positive. All three probably begin their flight from the same point, so unless the physics layers ignore each other they may touch in the first step or two. A contact whose Rigidbody is the main ball or either extra is therefore ignored. That test needs a null check, because static geometry such as a wall has no Rigidbody, and a missing extra ball is null as well; without the check, a wall could be mistaken for an own ball.

The same reasoning applies in HandleCollision. It receives whatever GetComponent returns, which can be null, and comparing null with an absent ballRigidbodyA would match. Returning early on null avoids that. When the body is the main ball, neither comparison matches and nothing happens, which is what I want: ApplyCurl only touches the two extras, so the main ball's own hits have no bearing on this state.

The field starts at Both, so an ApplyCurl call made before any kick behaves as it does now. ApplyKick sets it to Both again. This covers a second kick, and it also wipes anything that brushed an extra ball while it was waiting beside the main one, such as a defender's trigger volume. Because of that reset I do not need a separate check for whether the kick has happened, nor do I depend on the order in which the kick's other steps run.

I considered fading the curl out after a hit instead of cutting it. It would need a timer per ball and a rate to tune, and the rebound velocity is already a sharp break in the path, so a soft end to the curl would hardly be noticeable. I also considered having KickHandler decide when to stop calling. It hands over one vector for both extras, so it could not stop one without the other unless the method's signature changed. Keeping the decision here leaves both calls as they are.

Two limits are worth stating. A ball that lands on top of a crossbar gets an upward normal and is taken for ground contact, so it keeps its curl; that is rare, and it is what happens today anyway. Triggers on the "Defender" layer now end the curl too, and if some of those volumes are much larger than the defender's body, a near miss would count as a hit. That still has to be checked against the defender setup.

A test should raise a hit on one extra ball, call ApplyCurl, and assert that only the other ball's velocity changes. It should then repeat the hit on the same ball and confirm that the other still curls, and hit the second one to confirm that both are left alone. Flat ground contact and contact between the balls should leave both curling, a defender contact with an upward normal should end the curl, and a fresh ApplyKick should restore it for both. With no hit at all, ApplyCurl must give the same velocities as it does now.

@@ -2,7 +2,9 @@
  * Multi-ball powerup that adds two extra balls beside the main one. Before the kick, Update pins
  * them to ballATarget and ballBTarget at a reduced scale. HandleOnKick moves them onto the main
  * ball and restores their size, and ApplyKick and ApplyCurl give them velocities fanned out from a
- * given one. Collision and trigger events from all three balls feed one handler while subscribed.
+ * given one. Collision and trigger events from all three balls feed one handler while subscribed;
+ * an extra ball that is knocked off its path takes no more curl until the next ApplyKick. Contact
+ * with the ground or with another of the three balls does not count.
  * Cleanup unsubscribes those handlers and destroys the extras along with the effect's visuals.
  */
 using UnityEngine;
@@ -33,6 +35,21 @@
     private Rigidbody ballRigidbodyB;
     private CollisionAnnouncer ballCollisionAnnouncer;
 
+    /// <summary>
+    /// A contact whose normal has at least this much upward part counts as the ground. The limit
+    /// is a slope of roughly 45 degrees.
+    /// </summary>
+    private const float GroundNormalMinY = 0.7f;
+
+    /// <summary>
+    /// The extra balls that still take curl. ApplyKick sets this to Both, and each ball drops out
+    /// at its first deflection.
+    /// </summary>
+    private BallTrack curlingBalls = BallTrack.Both;
+
+    /// <summary>
+    /// Names the extra balls, alone or together.
+    /// </summary>
     protected enum BallTrack
     {
         A, B, Both, None
@@ -105,7 +122,7 @@
     {
         // Only colliders on the layer named "Defender" are passed on, and the ball's collider must
         // have a Rigidbody to be handled.
-        if(LayerMask.LayerToName(other.gameObject.layer) == "Defender")
+        if (IsDefender(other))
         {
             if (ballCollider != null
                 && ballCollider.GetComponent<Rigidbody>() != null)
@@ -117,16 +134,68 @@
 
     private void HandleBallOnCollision(Collision collision, GameObject ballGO)
     {
-        if (ballGO != null)
+        // Only hits that knock the ball off its path are passed on.
+        if (ballGO != null && IsDeflection(collision))
         {
             HandleCollision(ballGO.GetComponent<Rigidbody>());
         }
+    }
+
+    /// <summary>
+    /// True when the collider is on the layer named "Defender".
+    /// </summary>
+    private bool IsDefender(Collider other)
+    {
+        return LayerMask.LayerToName(other.gameObject.layer) == "Defender";
+    }
+
+    /// <summary>
+    /// True for a collision that ends a ball's curl: any contact with a defender, or a contact
+    /// with something else that is too steep to be the ground.
+    /// </summary>
+    private bool IsDeflection(Collision collision)
+    {
+        // The balls start their flight from one point, so they may touch right after the kick.
+        if (IsOwnBall(collision.rigidbody))
+        {
+            return false;
+        }
+
+        // Checked before the normals, because a ball landing on a defender gets an upward one.
+        if (IsDefender(collision.collider))
+        {
+            return true;
+        }
+
+        // Normals point toward the ball, so the ground beneath it gives one that points up.
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y < GroundNormalMinY)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the body is the main ball or one of the extra balls. Static geometry has no
+    /// Rigidbody, so null is never a ball.
+    /// </summary>
+    private bool IsOwnBall(Rigidbody body)
+    {
+        return body != null
+            && (body == ballRigidbody || body == ballRigidbodyA || body == ballRigidbodyB);
     }
 
     public void ApplyKick(Vector3 velocity)
     {
         // We need game object as target as we want a direction to rotate around
         // using local coordinates
+
+        // A kick starts a new flight, so hits from before it no longer hold back the curl.
+        curlingBalls = BallTrack.Both;
 
         float anglePerBall = 10f;
         // Both extra balls keep the full speed of the incoming velocity; only its direction is
@@ -169,23 +238,64 @@
     }
 
     /// <summary>
-    /// Adds the same velocity offset to each extra ball that exists.
+    /// Adds the same velocity offset to each extra ball that exists and has not been deflected
+    /// since the last kick.
     /// </summary>
     public void ApplyCurl(Vector3 vel)
     {
-        if (ballRigidbodyA != null)
+        if (ballRigidbodyA != null && TakesCurl(BallTrack.A))
         {
             ballRigidbodyA.velocity += vel;
         }
 
-        if (ballRigidbodyB != null)
+        if (ballRigidbodyB != null && TakesCurl(BallTrack.B))
         {
             ballRigidbodyB.velocity += vel;
         }
     }
 
+    /// <summary>
+    /// Ends the curl of the extra ball that was hit. Hits on the main ball change nothing here.
+    /// </summary>
     private void HandleCollision(Rigidbody ball)
     {
+        // Without this check a missing body would match an extra ball that does not exist.
+        if (ball == null)
+        {
+            return;
+        }
+
+        if (ball == ballRigidbodyA)
+        {
+            StopCurl(BallTrack.A);
+        }
+        else if (ball == ballRigidbodyB)
+        {
+            StopCurl(BallTrack.B);
+        }
+    }
+
+    /// <summary>
+    /// True while the given extra ball, A or B, still takes curl.
+    /// </summary>
+    private bool TakesCurl(BallTrack ball)
+    {
+        return curlingBalls == BallTrack.Both || curlingBalls == ball;
+    }
+
+    /// <summary>
+    /// Takes the given extra ball, A or B, out of curlingBalls and leaves the other one as it is.
+    /// </summary>
+    private void StopCurl(BallTrack ball)
+    {
+        if (curlingBalls == BallTrack.Both)
+        {
+            curlingBalls = ball == BallTrack.A ? BallTrack.B : BallTrack.A;
+        }
+        else if (curlingBalls == ball)
+        {
+            curlingBalls = BallTrack.None;
+        }
     }
 
     protected override void Update()
